The PED printer's barcode printing ignores the requested width and height and always draws a 400x50 barcode. Callers that ask for a narrower or taller barcode, for example for smaller paper or better scanning, get the same size every time. Positive sizes should be honoured, with the current size kept as the fallback.

PrintBarCode takes width and height arguments, but the encode call passes the literals 400 and 50. The comment above that call even states that the arguments are disregarded. So whatever a receipt layout asks for, the bitmap handed to PrintBitmap is built from a 400x50 matrix. Every other printer implementation shares this signature through PrinterBase, so callers probably pass sizes they expect to matter. On this device the values are silently dropped.

I will use width and height when they are greater than zero, and fall back to 400 and 50 otherwise. That keeps callers that pass 0 (or negatives) getting exactly today's barcode. I am lifting the two literals into named private constants next to the fields so the fallback is readable and not buried in the encode call. I considered treating width as a module multiplier, the way ESC/POS printers do. But this class renders a pixel bitmap through ZXing, and encode already takes pixel dimensions. Passing the caller's numbers straight through as pixels is the direct reading of the parameters. characterPosition stays unused. A bitmap barcode has no printer-side text placement to control, and that is a separate question.

Edge cases. For one-dimensional formats, ZXing widens the output to at least the symbol's natural width when the requested width is too small. A small positive width therefore still gives a scannable, just minimal, barcode and no error. Height is used as given, so a very small positive height gives a thin strip. That is what the caller asked for. The bitmap loop already iterates over bitMatrix.Width and bitMatrix.Height, not the constants, so it follows the new size without change. The WriterException handling and the BarcodeInvalidException path are untouched. A test should pin the following: width 0 and height 0 give a 400x50 matrix, width 300 and height 80 give a 300x80 matrix, and a negative height falls back to 50.

As an example, PrintBarCode("12345", Code128, 300, 80, 0) today produces a 400x50 bitmap. With the new lines it produces 300x80. PrintBarCode("12345", Code39, 0, 0, 0) produces 400x50 both before and after.

@@ -23,6 +23,9 @@
         private List<ReceiptLine> printBuffer;
         private IPrinterService printerService;
 
+        private const int DefaultBarcodeWidth = 400;
+        private const int DefaultBarcodeHeight = 50;
+
         public Printer(IEAManagement eaManagement)
         {
             this.eaManagement = eaManagement;
@@ -129,8 +132,10 @@
                 {
                     throw new BarcodeInvalidException(barcodeSystem.ToString());
                 }
-                // Always encodes at 400x50, regardless of the width and height arguments.
-                var bitMatrix = writer.encode(data, barcodeFormat, 400, 50);
+                // Uses the width and height arguments when positive, otherwise falls back to 400x50.
+                int barcodeWidth = width > 0 ? width : DefaultBarcodeWidth;
+                int barcodeHeight = height > 0 ? height : DefaultBarcodeHeight;
+                var bitMatrix = writer.encode(data, barcodeFormat, barcodeWidth, barcodeHeight);
                 Bitmap bitmap = Bitmap.CreateBitmap(bitMatrix.Width, bitMatrix.Height, Bitmap.Config.Rgb565);
                 for (int x = 0; x < bitMatrix.Width; x++)
                 {
